A scare zone scares every eligible worker that enters it, in every frame, for as long as it exists. There is no way to make a zone that runs out after scaring a set number of workers, or to learn when it has. Designers want an optional limit on how many workers a zone may scare and a hook that fires once when the zone is used up. Zones that set no limit must keep working exactly as they do now.

Each frame, Update asks the unit controller for workers inside ZoneRadius around the border, or around the object when there is no border. For an ent zone it skips any worker that is not working on a target tagged "tree". Every remaining worker that implements IScare and reports CanBeScared gets ScareMe, and OnScaredTrigger is invoked once for that worker. Nothing counts these scares, so a zone placed on a busy path keeps scaring for its whole life. A single-use or limited-charge spell can only be built today by listening to OnScaredTrigger from outside and destroying or disabling the component. That approach is fragile, because the listener runs after the scare and the same ForEach keeps going through the other workers in that frame.

I want the limit to live in the component. I am adding a public int MaxScares, where zero or less means unlimited, and a private counter that goes up after each successful ScareMe. An IsExhausted property reports whether the limit has been reached. Update returns at once when the zone is exhausted. Inside the lambda the check repeats before each scare, so one frame with many workers cannot go past the limit. A new UnityEvent, OnExhausted, fires once, right after the scare that uses the last charge. I am initialising it inline so a component created with AddComponent never holds a null event. A ResetScares method clears the counter so a pooled or recast zone can be reused. I am not disabling or destroying the component myself. Whether a spent zone should vanish, fade or stay visible is a designer's choice, and OnExhausted lets them make it.

The default matters most. Tests create the component with AddComponent and rely on today's behaviour, and MaxScares defaults to 0, which keeps IsExhausted false forever. Those zones take exactly the path they take now, and the new events never fire. Ent filtering still runs before any counting, so workers the ent ignores never use up a charge. A worker that fails CanBeScared is not counted either. If someone lowers MaxScares below the current count at runtime, the zone becomes exhausted without OnExhausted firing. That is acceptable, because the event marks the scare that spends the last charge. ResetScares makes the zone live again and lets OnExhausted fire once more later.

Here is an example. Take MaxScares = 2 and three scareable workers inside the radius in the same frame. Today all three are scared and OnScaredTrigger fires three times, and it does the same for any later worker. With the limit, the first two are scared and OnScaredTrigger fires twice. OnExhausted fires once after the second scare, the third worker is left alone, and later frames return before querying the controller. With MaxScares = 0 and the same three workers, all three are scared, as today.

A test should pin down a zone with MaxScares = 1 and two scareable workers inside it. It should check that only one worker gets ScareMe, that OnExhausted fires exactly once over several frames, and that after ResetScares one more worker can be scared. Another test should confirm that a default zone never reports IsExhausted.

@@ -12,6 +12,21 @@
         public SpriteRenderer BorderRenderer;
 
         public UnityEvent OnScaredTrigger;
+
+        // How many workers the zone may scare before it is used up. Zero or less means unlimited.
+        public int MaxScares;
+
+        // Fires once, right after the scare that uses up the last allowed scare.
+        public UnityEvent OnExhausted = new UnityEvent();
+
+        private int _scareCount;
+
+        public bool IsExhausted => MaxScares > 0 && _scareCount >= MaxScares;
+
+        public void ResetScares()
+        {
+            _scareCount = 0;
+        }
 
         private CUnitController _uc;
 
@@ -52,6 +67,7 @@
         // Update is called once per frame
         void Update()
         {
+            if (IsExhausted) return;
             // The zone is centred on the border when one is set, otherwise on this object.
             _uc.GetWorkersInZone((BorderRenderer != null ? BorderRenderer.transform : transform).position, ZoneRadius, E_PEOPLE_TYPE.E_WORKER)
                 .ForEach(worker =>
@@ -65,11 +81,14 @@
                             worker.StateMachine.CurrentState.GetType() != typeof(WorkingState)) return;
                     }
                     // OnScaredTrigger fires once for each worker scared, in every frame that
-                    // scares one.
+                    // scares one. Once MaxScares is reached, no further worker is scared.
                     if (worker is IScare && ((IScare) worker).CanBeScared)
                     {
+                        if (IsExhausted) return;
                         ((IScare) worker).ScareMe();
+                        _scareCount++;
                         OnScaredTrigger.Invoke();
+                        if (IsExhausted) OnExhausted.Invoke();
                     }
                 });
         }
